The loading bar screen shows a bar but has no way to say how far loading has got. Whoever opens it can only leave it up and then close it, so the bar stays at whatever fill the prefab was authored with. Let the owner report progress while the screen is up, and have the bar move smoothly to the reported amount without sliding backwards. Also offer a way to finish that fills the bar before the screen goes away. The existing close request must stay immediate, and screens that never report progress must look as they do now.

The class already declares what a working loading bar needs: a UIProgressBar field, a target and a current value. None of the code around them gives these a meaning. InitState keeps the instantiated object in _MainPrefab and swaps straight to IdleState, IdleState has an empty EnterState, and its FrameUpdate begins with a check of bDoCloseThisScreen. The only request an owner can make here is DoCloseThisScreen, so the bar shows the prefab's authored fill for its whole life.

The fields point to the shape of the solution: the owner sets a target, and the state that already runs every update moves the current value towards it. I prefer that to writing straight to the bar when progress is reported. Loading tends to report in a few large steps, and direct writes would show those as jumps. A direct write would also depend on the prefab existing at the moment of the call. The constructor only asks for a swap to InitState, and whether that runs at once or on a later update is up to the base class. A method that only stores values is safe in both cases.

The bar component has to be found once, and the natural place is InitState, right where the instantiated object is stored. I look it up among the children of that object, so the prefab can place the bar at any depth. If the prefab turns out to carry no UIProgressBar, the field stays null. That has to be a harmless case, because such a screen can be shown and closed today.

Owners that never report anything need care. If I simply start driving the bar from a current value of 0, every existing screen goes from its authored fill to empty, which is a visible change nobody asked for. So a separate bHasProgress flag records whether progress has ever been reported, and until it is set the bar is left alone. Reading the authored fill as the starting value would be the other option, but a prefab authored full would then have nowhere to go when the first report is small. Starting from empty on the first report is the more honest picture.

Reported values are clamped to the range 0 to 1, and only a value above the present target replaces it. A loader that works in phases may well restart its own count, and a loading bar that runs backwards reads as a fault. Writing this as a plain greater-than comparison has a useful side effect: a ratio of zero over zero gives NaN, which is never greater than anything, so it leaves the target where it is instead of poisoning it.

For the movement I use Mathf.MoveTowards at a fixed rate of 2 per second, so an empty bar needs half a second to fill. It lands exactly on the target once the remaining distance fits in the step, which matters because the closing condition compares the current value with 1. An exponential ease would only creep towards the end and need a tolerance. I keep the value in _CurrentProgress and never read it back from the bar, since a bar set up with discrete steps may round what it returns.

The elapsed time comes from Time.realtimeSinceStartup and not from Time.deltaTime. Loading screens are a common place to have the time scale at zero, and with scaled time the bar would then never move. For a close that waits on the fill, that would mean a screen that never goes away. IdleState therefore remembers the time of its last update, starting in EnterState, and refreshes it on every update even while nothing has been reported. Otherwise the first report would see all the time since the screen opened as one step and jump straight to the target.

Take an owner that reports 0.5, with updates 0.1 seconds apart. Today there is nothing to call, so the bar keeps its authored fill throughout. With the new code the current value goes 0.2, 0.4, 0.5 and then rests there. A following report of 0.3 changes nothing, because 0.3 is not above 0.5.

If the owner then asks to finish, the target becomes 1 and the bar passes 0.7 and 0.9 on its way to 1. The order inside FrameUpdate matters here: the decision to close is taken before the fill moves. If it were taken afterwards, the update that reaches 1 would also delete the prefab, and Unity would probably remove it before that frame is drawn, so the full bar would never be seen. Deciding first means the update that reaches 1 leaves the screen up, and the next one tears it down.

DoCloseThisScreen keeps its meaning. IsReadyToClose answers true for its flag whatever the fill is, so an owner that closes at 0.5 still gets the teardown on the next update, and it can also cut short a finish already under way. The finishing request is a separate method because making the existing one wait would delay every current owner. When there is no bar to fill, the finishing request does not wait either and closes on the next update.

One visible consequence is worth accepting knowingly: an owner that asks to finish without ever reporting progress sees the bar start from empty and run to full. That is what the request means, and it only affects code that opts in. The header comment says there is no opening or closing animation, which stays true only for the plain close, so it needs to describe the fill and the finishing request as well.

A test should pin down that an unreported bar keeps its authored fill, that lower, out-of-range and NaN reports do not move the target wrongly, and that the plain close ignores the fill. It should also check that the finishing request leaves the full bar up for one update, works with the time scale at zero, and closes promptly when the prefab has no bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the LoadingBar prefab under the UI root and removes it on request. InitState instantiates
  * the prefab and keeps it as _MainPrefab; IdleState polls the close flag on each update and calls
- * Destroy, which deletes the prefab and broadcasts ScreenClosed. There is no opening or closing
- * animation.
+ * Destroy, which deletes the prefab and broadcasts ScreenClosed. Once progress has been reported,
+ * IdleState also moves the bar towards the reported value. There is no opening animation, and the
+ * only closing animation is the optional fill to the end requested by DoCloseWhenFull.
  */
 using UnityEngine;
 using BelviMex;
@@ -19,6 +20,13 @@
         private UIProgressBar _Progressbar;
         private float _TargetProgress;
         private float _CurrentProgress;
+
+        // Share of the whole bar that the fill covers in one second of real time.
+        private const float FillPerSecond = 2f;
+
+        // Stays false until progress is reported; the bar keeps the prefab's own fill until then.
+        private bool bHasProgress = false;
+        private bool bDoCloseWhenFull = false;
 
         #endregion
 
@@ -49,6 +57,34 @@
         {
             bDoCloseThisScreen = true;
         }
+
+        /// <summary>
+        /// Reports how far loading has got, from 0 to 1. The bar starts empty on the first report and
+        /// moves smoothly to the value. Values below an earlier report are ignored, so the bar never
+        /// runs backwards.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            float clamped = Mathf.Clamp01(progress);
+
+            // A NaN from an empty total fails this comparison and leaves the target alone.
+            if (clamped > _TargetProgress)
+            {
+                _TargetProgress = clamped;
+            }
+
+            bHasProgress = true;
+        }
+
+        /// <summary>
+        /// Fills the bar to the end and then closes the screen. DoCloseThisScreen still closes it
+        /// at once, even while the bar is filling.
+        /// </summary>
+        public void DoCloseWhenFull()
+        {
+            SetProgress(1f);
+            bDoCloseWhenFull = true;
+        }
        
         public override void Destroy()
         {
@@ -59,6 +95,32 @@
 
             // The canceled argument is always false for this screen.
             BroadcastMessage(BbhFsmMessages.Gui.ScreenClosed.Create(GetDefaultName<BbhLoadingBarFsm>(), false));
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        private void AdvanceProgress(float elapsed)
+        {
+            if (!bHasProgress || _Progressbar == null)
+            {
+                return;
+            }
+
+            _CurrentProgress = Mathf.MoveTowards(_CurrentProgress, _TargetProgress, FillPerSecond * elapsed);
+            _Progressbar.value = _CurrentProgress;
+        }
+
+        private bool IsReadyToClose()
+        {
+            if (bDoCloseThisScreen)
+            {
+                return true;
+            }
+
+            // Without a bar in the prefab there is no fill to wait for.
+            return bDoCloseWhenFull && (_Progressbar == null || _CurrentProgress >= 1f);
         }
 
         #endregion
@@ -82,6 +144,7 @@
                 // Keeps the instantiated object itself, so Destroy removes exactly what InitState
                 // created.
                 parentFsm._MainPrefab = prefabObject;
+                parentFsm._Progressbar = prefabObject.GetComponentInChildren<UIProgressBar>();
                 
                 
                 SwapState(new IdleState());
@@ -90,14 +153,26 @@
 
         class IdleState : BaseState
         {
+            // Real time, so the bar keeps moving while the time scale is zero.
+            private float _LastUpdateTime;
+
             protected override void EnterState()
             {
+                _LastUpdateTime = Time.realtimeSinceStartup;
 
             }
 
             protected override void FrameUpdate()
             {
-                if (parentFsm.bDoCloseThisScreen)
+                // Decided before the fill moves, so a bar that reaches the end in this update stays
+                // up until the next one.
+                bool bCloseNow = parentFsm.IsReadyToClose();
+
+                float now = Time.realtimeSinceStartup;
+                parentFsm.AdvanceProgress(now - _LastUpdateTime);
+                _LastUpdateTime = now;
+
+                if (bCloseNow)
                 {
 
                     // Clears the update handler and then tears the screen down at once, without a
